Only the last finished hand can be reviewed today. As soon as another hand finishes, the one before it is reset and lost, so a player who wants to look back two or three hands has nothing to open. Keep the ten most recent finished hands for as long as the review object lives, let callers ask how many there are, and let them fetch one by how many hands ago it finished. Asking for a hand that is not kept should give null. Whatever reads the last finished hand must keep working exactly as before, including late card reveals.

The class builds one record per hand and, when the hand finishes, parks it in a single field, _preBoardReview. The finish handler checks whether that field already holds something and, if it does, calls Reset on it, nulls it and stores the new record. So the store has room for exactly one hand, and the older one is wiped at the moment the next one finishes. Nothing about the data forces this. It follows purely from having one slot.

With concrete rounds, suppose hands 101, 102 and 103 finish in that order. Under the present lines, after 103 finishes, preBoardReview returns the record for 103, the record for 102 has just been reset, and 101 was reset one hand earlier. There is no member through which either could be reached. A player who remembers an interesting hand from a couple of rounds back has no way to see it, even though its win data was fully built by CreateWinData.

I replace the single slot with a list of finished records, newest first. After the same three hands the count is 3, position 0 gives 103, position 1 gives 102 and position 2 gives 101, all of them with the contents they had when they finished. Position 3 gives null. Newest first suits the question a viewer asks, which is how many hands ago, and it means position 0 is always the hand that preBoardReview stands for.

I could keep _preBoardReview and put a separate list of older hands beside it. That leaves two stores that have to agree: each finish would move the old value across, and each clear would touch both. Deriving preBoardReview from the first entry removes that risk. The property keeps its name and type and still returns null before any hand has finished, because the lookup at 0 on an empty list falls into the out-of-range branch. BoardReviewPanel tests preBoardReview against null and then calls GetWinDatas on it, and both of those keep behaving as they do now.

The list needs a bound, since a long session at one table would otherwise hold every hand ever played. I settle on ten, as a public constant so that a viewer can size its controls from it. A limit that can be changed at run time would need trimming rules of its own, and nothing here asks for one.

Trimming happens in the finish handler before the new record goes in. Take hands 101 to 111. When 111 finishes the list holds ten records and 101 sits at position 9. It is reset and removed, nine remain, and 111 is inserted at the front, which leaves 111 down to 102. This keeps the present order of events, where the outgoing record is reset before the incoming one is stored. Reset still runs on every record that ages out, so whatever it releases is still released, only nine hands later than today.

For lookups outside the kept range I return null and do not throw. preBoardReview already uses null to mean that there is nothing to show, so a caller that steps back through hands can use the same test everywhere. Negative positions get the same answer. The count is exposed as well, so that a viewer can disable its back control without probing for null.

Late card reveals need some care. The present condition compares the last finished record's RoundId with the table's m_gameRoundID and updates that record only on a match. I keep precisely that rule and read the record through preBoardReview. Searching all ten records would be possible, but the comparison is against the table's own round, so an older record should not normally match, and a wider search would only open a way for a reveal to land on the wrong hand. Records further back simply keep the cards they had already received.

Positions shift when a hand finishes: what was one hand ago becomes two hands ago. A viewer that stays open across a finish should therefore hold on to the record it is showing and not the position. Even then, a record that ages out gets reset while somebody may still be holding it. That hazard exists today after a single further hand, and it becomes much rarer with ten. I put the shifting in the comment on the lookup, because it is the one thing a new caller could easily get wrong.

One assumption still has to be checked in BoardReviewData: that a finished record does not lean on live table objects which the next hand overwrites. The last hand is already offered for viewing while the following hand is in progress, so the record is probably self-contained once its win data exists. Keeping records longer would make any such sharing easier to notice, though, so it is worth confirming with a hand that is several rounds old.

As for lifetime, OnDestroy nulls the finished record today, and it clears the list instead, without calling Reset, just as now. PlayScene calls ClearBoardReview, which drops only the hand in progress, so finished hands survive that call as the single one already does. The summary at the top of the class and the comment on the old field both speak of one kept hand, so both have to be reworded to stay true.

A test should pin down the empty state first: count 0, and null from both preBoardReview and position 0. After three finishes it should see the three rounds newest first, with none of them reset. After eleven it should see a count of 10, the first round gone and reset, and preBoardReview equal to position 0. It should also check that a matching reveal changes only the newest record, and that positions -1 and 10 both give null.

@@ -1,11 +1,11 @@
 /*
- * Builds a review record of the current poker hand from table events and keeps the last finished
- * hand as preBoardReview for later viewing. OnGameStart creates the record with the round id, the
- * seated players, any known hole cards and the dealer and blind seats. Each Before* event copies
- * every recorded player's last action and bet into the street just ended. OnGameFinish adds the
- * board and hole cards, builds win data and moves the record into _preBoardReview. OnViewInfo, an
- * application pause or ClearBoardReview drop the in-progress record, so the street and finish
- * events are ignored until the next GameStart.
+ * Builds a review record of the current poker hand from table events and keeps the most recent
+ * finished hands for later viewing, the last one also as preBoardReview. OnGameStart creates the
+ * record with the round id, the seated players, any known hole cards and the dealer and blind
+ * seats. Each Before* event copies every recorded player's last action and bet into the street
+ * just ended. OnGameFinish adds the board and hole cards, builds win data and moves the record to
+ * the front of _finishedReviews. OnViewInfo, an application pause or ClearBoardReview drop the
+ * in-progress record, so the street and finish events are ignored until the next GameStart.
  */
 namespace TelroNor
 {
@@ -34,10 +34,14 @@
         /// </summary>
         private BoardReviewData _nowBoardReview;
         /// <summary>
-        /// Only the most recently finished hand is kept here; it is the one that later private-card
-        /// reveals update.
-        /// </summary>
-        private BoardReviewData _preBoardReview;
+        /// How many finished hands are kept before the oldest one is dropped.
+        /// </summary>
+        public const int MaxFinishedReviews = 10;
+        /// <summary>
+        /// Finished hands, newest first, never more than MaxFinishedReviews. Only the first one is
+        /// updated by later private-card reveals.
+        /// </summary>
+        private readonly List<BoardReviewData> _finishedReviews = new List<BoardReviewData>();
         public int delarPosition
         { 
             get
@@ -72,8 +76,33 @@
         public BoardReviewData preBoardReview
         {
             get{
-                return _preBoardReview;
-            }
+                return this.GetFinishedReview(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of finished hands that GetFinishedReview can currently return.
+        /// </summary>
+        public int finishedReviewCount
+        {
+            get
+            {
+                return this._finishedReviews.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a finished hand by age: 0 is the last finished hand, 1 the one before it, and so
+        /// on. Returns null when no such hand is kept. Ages shift by one whenever a hand finishes,
+        /// so a view that stays open should hold the returned record, not the number.
+        /// </summary>
+        public BoardReviewData GetFinishedReview(int handsAgo)
+        {
+            if ((handsAgo < 0) || (handsAgo >= this._finishedReviews.Count))
+            {
+                return null;
+            }
+            return this._finishedReviews[handsAgo];
         }
 
         protected override void InitUI()
@@ -113,9 +142,9 @@
             {
                 // The round-id match ties the reveal to the hand just finished; a reveal for any
                 // other round is dropped.
-                if ((this._preBoardReview != null) && (this._preBoardReview.RoundId == TableModel.instance.m_gameRoundID))
-                {
-                    this._preBoardReview.UpdateHandCards(uiUin, vecPrivateCards, nShowType);
+                if ((this.preBoardReview != null) && (this.preBoardReview.RoundId == TableModel.instance.m_gameRoundID))
+                {
+                    this.preBoardReview.UpdateHandCards(uiUin, vecPrivateCards, nShowType);
                 }
             }
         }
@@ -228,14 +257,15 @@
                     this._nowBoardReview.AddHandCards(tcmd_notify_finish.vecPlayerHolePokers[i].uiUin, tcmd_notify_finish.vecPlayerHolePokers[i].vecHolePokers);
                 }
                 this._nowBoardReview.CreateWinData(this._delarPosition, this._smallBlindSeatId, this._bigBlindSeatId);
-                if (this._preBoardReview != null)
-                {
-                    // The older finished hand is reset before being replaced.
-                    this._preBoardReview.Reset();
-                    this._preBoardReview = null;
-                }
-                this._preBoardReview = this._nowBoardReview;
-                TKLog.Debug("gamefinish:" + this._preBoardReview.RoundId);
+                while (this._finishedReviews.Count >= MaxFinishedReviews)
+                {
+                    // The oldest finished hand is reset and dropped to make room for this one.
+                    int oldest = this._finishedReviews.Count - 1;
+                    this._finishedReviews[oldest].Reset();
+                    this._finishedReviews.RemoveAt(oldest);
+                }
+                this._finishedReviews.Insert(0, this._nowBoardReview);
+                TKLog.Debug("gamefinish:" + this.preBoardReview.RoundId);
                 // Clearing the current record makes further street events no-ops until the next
                 // GameStart.
                 this._nowBoardReview = null;
@@ -260,7 +290,7 @@
         {
             base.OnDestroy();
             m_instance = null;
-            this._preBoardReview = null;
+            this._finishedReviews.Clear();
             this._nowBoardReview = null;
         }
 
